ShowTabs in the tabs host view model is harder to follow than it needs to be. It takes its lock on the view model instance itself, so any other code that locks the same object contends with it. It reads the TabRequests property three times in a row when one read would do. Its body mixes tabs and spaces for indentation, unlike the rest of the class. Please tidy this method so its logic reads plainly and the lock belongs to the class alone. What ShowTabs does must not change: each request is navigated once per instance, and the same exception is thrown for missing tabs.

ShowTabs today takes `lock (this)`. Inside the lock it checks `_isShowTabs` and returns if a previous call already ran. Otherwise it sets the flag and checks `TabRequests == null || TabRequests.Count == 0`, throwing `NullReferenceException("Не заданы табы")` when there is nothing to show. It then calls `NavigationService.Navigate` for every request, materialises the tasks with `ToList`, and hands them to the fire-and-forget `AwaitTabsTasks`. The behaviour is reasonable. The way it is written has three rough spots, and all of them sit inside this one method.

The first is the lock target. Locking on `this` means the monitor belongs to a public object. Any subclass, any view, or any piece of framework code that happens to `lock` the view model for an unrelated reason would block ShowTabs, or be blocked by it. The only state the lock guards is the private `_isShowTabs` flag, together with the start of the navigations. The natural owner of that monitor is a private, readonly object that nothing outside the class can reach. So I add `_showTabsLock` next to the flag and lock on that. The view model subclasses in the program probably do not lock on themselves expecting to exclude ShowTabs, but that is worth a quick check before relying on it.

The second is the repeated property read. `TabRequests` is the lazy getter `_tabRequests ?? (_tabRequests = CreateTabRequests())`, and the method reads it up to three times: in the null test, in the count test, and as the source of the `Select`. Because a non-null result is cached, the later reads return the same list. The repetition is therefore harmless but noisy, and it hides that the method works with a single snapshot. Reading the property once into a local `tabRequests` and using that local everywhere states the intent directly.

The third is formatting. The body of ShowTabs is indented with a mix of tab and space runs, while every other member of the class uses four-space steps. I re-indent the body to match. I also put the `Select` lambda on one line and move `.ToList()` onto its own line, so the sequence of steps reads top to bottom.

I consider dropping the lock and replacing the boolean with an `Interlocked` compare-exchange on an int flag. That would be shorter, but it changes timing. Today a second thread that arrives while the first is inside ShowTabs waits until the navigations have been started and then returns. With an atomic flag it would return immediately, possibly before any navigation has begun. Callers are unlikely to depend on that, but the request is to leave behaviour alone, so I keep a real lock and only change what it locks on.

Comments need care. The comment over the flag check says a second call "returns at once". Strictly, a concurrent second call first waits for the lock, so I reword it to say the second call returns without navigating again. The comment about null or empty lists still holds, and I extend it to say the list is read once. The `ToList` comment is still accurate and stays. The Russian field comments and the type-level comment remain true, and I leave them untouched.

Edge cases stay as they are. If `CreateTabRequests` returns null, the local is null, the null test short-circuits, and the same `NullReferenceException` with the same message is thrown. The next call to ShowTabs returns silently, because `_isShowTabs` was already set before the throw. That is the present behaviour too. An empty list throws the same way. The present code reads the property twice in that case and the new code reads it once, but both reads return the same cached list, so nothing a caller sees differs. `AwaitTabsTasks` keeps its name, signature and `internal static async void` shape, since other code in the assembly may call it. It still receives a `List<Task>` as an `IList<Task>`.

Take a concrete case. A subclass like the one behind the intro page returns two requests from `CreateTabRequests`. Under the present code, the first ShowTabs call reads `TabRequests` three times: the first read creates and caches the list, the other two return it. It then starts two navigations and returns, and a second call returns at the flag check. Under the new code the property is read once, the same two navigations start in the same order, and the second call also returns at the flag check. For a subclass returning an empty list, both versions throw `NullReferenceException` with "Не заданы табы" on the first call and do nothing on the second.

Nothing else in the class has to change. `TabRequests`, `GetTitleByTabRequest`, `GetIconByTabRequest` and `OnTabRequestSelected` are untouched, so the overrides in the merchants and offers view models and their calls to `base` keep compiling and behaving as before. No new imports are needed, because `lock` on a plain `object` needs nothing beyond `System`, which is already imported.

A test should pin down three things. Calling ShowTabs twice on one instance navigates each request exactly once. An empty or null request list throws `NullReferenceException` on the first call and is silent on the second. While ShowTabs is running, holding a lock on the view model instance from another thread no longer blocks it. That last check fails under `lock (this)` and passes once the lock is private.

@@ -21,6 +21,11 @@
         /// Срздан механизм (механизмы) открывающий таб(ы)
         /// </summary>
         private bool _isShowTabs;
+        /// <summary>
+        /// Private monitor for ShowTabs, so that no outside code locking this
+        /// view model can contend with it.
+        /// </summary>
+        private readonly object _showTabsLock = new object();
         /// <summary>
         /// Заполнение контента страниц
         /// (ViewModel и параметры)
@@ -47,25 +52,26 @@
         /// </summary>
         public void ShowTabs()
         {
-	        lock (this)
-	        {
-		        // The flag is set under the lock, so a second call, even from another thread,
-		        // returns at once.
-		        if (_isShowTabs)
-			        return;
-				_isShowTabs = true;
+            lock (_showTabsLock)
+            {
+                // The flag is set under the lock, so a second call, even from another thread,
+                // returns without navigating again.
+                if (_isShowTabs)
+                    return;
+                _isShowTabs = true;
 
-	            // A null or empty request list throws here.
-	            if (TabRequests == null || TabRequests.Count == 0)
-	                throw new NullReferenceException("Не заданы табы");
+                // The request list is read once; a null or empty list throws here.
+                var tabRequests = TabRequests;
+                if (tabRequests == null || tabRequests.Count == 0)
+                    throw new NullReferenceException("Не заданы табы");
 
-	            // ToList makes every Navigate call start right away, so all tabs open at the same
-	            // time instead of one after another.
-	            var tabsTasks = TabRequests
-	                .Select(tabRequest =>
-	                    NavigationService.Navigate(tabRequest)).ToList();
-	            
-	            AwaitTabsTasks(tabsTasks);
+                // ToList makes every Navigate call start right away, so all tabs open at the same
+                // time instead of one after another.
+                var tabsTasks = tabRequests
+                    .Select(tabRequest => NavigationService.Navigate(tabRequest))
+                    .ToList();
+
+                AwaitTabsTasks(tabsTasks);
             }
         }
 
